A finished render value always hands out its render file path, even when that file no longer exists on disk. After a document is reopened on another machine, or the render folder is cleaned up, the text cast still points at the missing file. The image cast also produces an image that fails only later, inside the image input, even though the value carries a cache path that may still hold a copy.

The result should hand out whichever copy is actually on disk, preferring the render file. When both are gone, it should say so where the value is displayed, and it should refuse to pose as an image.

Today the goo keeps a `RenderOutcome` with both a `Path` and a `CachePath`, but only `Path` is ever used when the value leaves the type. `CastTo` builds a `GH_String` from `Value.Path`, and it builds a `PrilalorImageGoo` around `new ImageRef(Value.Path, 0, 0, "render")`. Neither branch checks whether that file exists. `CachePath` is written and read back by `Write` and `Read`, yet it plays no part in what downstream components receive. `using System.IO` already sits at the top of the file but nothing uses it, which fits a file check that was meant to be there.

The consequence is easy to trace. Take a result whose `Path` is `C:\r\a.png`, now deleted, and whose `CachePath` `C:\cache\a.png` still exists. Today the text cast gives `C:\r\a.png` and the image cast gives an image goo for `C:\r\a.png`. Whatever consumes it then fails to open the file, far from where the problem lies. Nothing in the displayed text hints at it either. `ToString` shows only the render id and the credits.

I want a single private helper that picks the file to hand out. It returns `Path` when that is non-empty and `File.Exists` says yes. Otherwise it returns `CachePath` under the same test. Otherwise it returns null. Putting this in one static method on `PrilalorResultGoo` keeps the preference order in one place, so `ToString` and both cast branches cannot drift apart. The render file wins because it is the real output. The cached copy is a stand-in for when the render file is missing. The empty-string guards are partly belt and braces, since `File.Exists` is false for an empty string anyway, but they make the intent explicit for a cache path that was never set.

The two casts should react differently when neither file exists. The text cast is the one that `object` and `IGH_Goo` targets receive, because that branch runs first. It is also the one people use to see where a render lives. So it keeps giving a string and falls back to `Value.Path` when the helper returns null, and the location stays readable. The image cast is different. An image goo for a file that is gone is worse than nothing, so it returns false. Grasshopper then reports a failed conversion at the input instead of passing on a broken image. The order of the two branches stays as it is, so what an `object` target receives does not change in kind.

I considered making `IsValid` false when the files are missing. That would change how every component treats these values. Some may drop invalid items or refuse them outright, and a render that is only temporarily unreachable, say on a network drive, should still flow through as data. Adding a short note to `ToString` surfaces the state where users look, without changing validity. So `ToString` becomes a block body. It builds the same text as before and appends " · file missing" only when the helper returns null. The null case still reads "No prilalor render".

With the new lines, the example above gives `C:\cache\a.png` for both the text and the image cast, and `ToString` stays unchanged because a file was found. If the cache copy is also deleted, the text cast gives `C:\r\a.png`, the image cast returns false, and a result with, for instance, id `X` and 4 credits shows "prilalor render X · 4 credits · file missing". When the render file exists, everything behaves exactly as today.

One cost is that `ToString` now touches the file system, and Grasshopper calls it for tooltips and panels. `File.Exists` is a cheap metadata check, and it is at most two calls per value. That seems acceptable against showing stale information. I will not cache the answer on the goo, because files can come back or disappear between solutions, and a cached answer would lie. Serialisation is untouched. `Write` still stores `Value.Path` and `Value.CachePath` as they are, so saved documents keep their format and the choice is made fresh on every read.

The header comment describes the casts as giving "the file path", so it has to explain the preference and the failing image cast. The comment above the string branch gets a line saying why it falls back to the render path. Other code probably resolves the shown file for a result separately. The image display goes through `RenderPressComponent.ShownFile(render)` rather than through this cast, and that path is unaffected. Whether that helper already prefers the cache in the same way still has to be checked, but it is outside this change.

A test should pin down three cases with temporary files. In the first, only the render file exists, and both casts give `Path`. In the second, only the cache exists, and both give `CachePath`. In the third, neither exists, the string cast gives `Path`, the image cast returns false, and `ToString` ends in " · file missing". A fourth case should confirm that casting to `IGH_Goo` still yields a `GH_String`.

@@ -1,8 +1,11 @@
 /*
  * Wraps a RenderOutcome as a Grasshopper value: a render id, a file path, a cache path, an
  * optional link and a credit count. It casts out either to text holding the file path or to an
- * image goo, so a finished render can feed an image input. Saving stores five named items. A
- * missing link is written as an empty string and read back as null.
+ * image goo, so a finished render can feed an image input. The file handed out is the render
+ * file when it exists on disk, otherwise the cached copy when that exists. When neither exists
+ * the image cast fails, the text cast still gives the render path and the displayed text says
+ * the file is missing. Saving stores five named items. A missing link is written as an empty
+ * string and read back as null.
  */
 using System.IO;
 using Grasshopper.Kernel;
@@ -24,8 +27,14 @@
 
     public override IGH_Goo Duplicate() => Value is null ? new PrilalorResultGoo() : new PrilalorResultGoo(Value);
 
-    public override string ToString() =>
-        Value is null ? "No prilalor render" : $"prilalor render {Value.RenderId}" + (Value.Credits > 0 ? $" · {Value.Credits} credits" : "");
+    public override string ToString()
+    {
+        if (Value is null) return "No prilalor render";
+        var text = $"prilalor render {Value.RenderId}" + (Value.Credits > 0 ? $" · {Value.Credits} credits" : "");
+        // A render whose file and cached copy are both gone can no longer be opened or cast to an
+        // image, so say so where the value is displayed.
+        return ExistingFile(Value) is null ? text + " · file missing" : text;
+    }
 
     public override bool CastTo<T>(ref T target)
     {
@@ -33,15 +42,21 @@
         // receives the path as a GH_String, not an image goo.
         if (Value is not null && typeof(T).IsAssignableFrom(typeof(GH_String)))
         {
-            target = (T)(object)new GH_String(Value.Path);
+            // The text is the file that can be opened now; when neither copy exists it is still
+            // the render path, so the location stays readable.
+            target = (T)(object)new GH_String(ExistingFile(Value) ?? Value.Path);
             return true;
         }
         // A render result can feed the image slot without another Capture.
         if (Value is not null && typeof(T).IsAssignableFrom(typeof(PrilalorImageGoo)))
         {
+            // An image of a file that is gone would only fail later in the image input, so the
+            // cast fails here instead.
+            var file = ExistingFile(Value);
+            if (file is null) return false;
             // Width and height are set to 0 because the file is not read here; the kind "render"
             // marks where the image came from.
-            target = (T)(object)new PrilalorImageGoo(new ImageRef(Value.Path, 0, 0, "render"));
+            target = (T)(object)new PrilalorImageGoo(new ImageRef(file, 0, 0, "render"));
             return true;
         }
         return false;
@@ -74,6 +89,16 @@
             reader.GetInt32("credits"));
         return true;
     }
+
+    // The render file wins when it is on disk; the cached copy stands in when the render file was
+    // moved or deleted, as after opening a saved document on another machine. Returns null when
+    // neither exists.
+    private static string? ExistingFile(RenderOutcome outcome)
+    {
+        if (!string.IsNullOrEmpty(outcome.Path) && File.Exists(outcome.Path)) return outcome.Path;
+        if (!string.IsNullOrEmpty(outcome.CachePath) && File.Exists(outcome.CachePath)) return outcome.CachePath;
+        return null;
+    }
 }
 
 public sealed class PrilalorResultParam : GH_Param<PrilalorResultGoo>
